When an older save is upgraded, trimming the needed items of clients in working hospital rooms can damage data it should leave alone. The trimming goes by matching text, so an item whose text begins with another item's text can end up with a wrong last field, and equal text elsewhere in the record is altered as well. A room record that stops before its client data makes the whole upgrade fail. Each listed item should be cut to its own first 13 fields, everything else should stay exactly as stored, and records without client data should be skipped.

The room pass takes each object string, splits it on '/', looks up the prefab, and for a room in the working state hands field 4 to UpgradeSingleClientNeededItems. That method digs down through '?', '!', '>' and '&' until it has single items, then shortens any item that carries too many '*'-separated fields. Finding the right items is done carefully, by index. Writing the result back is not: the method calls str.Replace with the old item text and the shortened text, over the whole client string.

That is the root of the problem. By the time an item is shortened, the code knows precisely which slot of which list it came from, yet it throws this away and asks for a text search. Replace has no notion of where an item begins or ends. It rewrites every stretch of characters that matches, including one that is only the beginning of a longer item, or one that sits in a part of the client data that has nothing to do with needed items.

Take a list of two items, 1*2*3*4*5*6*7*8*9*a*b*c*4*5 and 1*2*3*4*5*6*7*8*9*a*b*c*4*55. Both have 14 fields and differ only in the last one. The limit is 9 plus 4, so both should end at the thirteenth field, which is 4. In the present code the first item is shortened to end in c*4, but its full text is also the start of the second item, so the second becomes the shortened text followed by the left-over 5, and ends in c*45.

It then stays that way. On the next turn of the loop the code searches for the second item's original text, which no longer occurs in the string, so Replace does nothing. The client is left with an item of 13 fields whose last value is 45 where 4 was stored. The count looks right, so whatever reads the save afterwards probably accepts it without complaint. With the two items in the opposite order the result is correct, which makes the fault harder still to spot.

The caller repeats the pattern one level up. It takes the old client data and replaces it within the entire object string. Client data is long, so a second match there is unlikely, but field 4 is already separated out in objectData, and there is no reason to search for it again.

The second weakness is the length check. It admits any object with at least ROTATABLE_PARAMS_AMOUNT fields, which is 4, and the room case then reads objectData[4], which needs five. A room record such as name$1/x/working/y splits into exactly four fields, passes the check, and throws an IndexOutOfRangeException. Nothing in this loop catches it, so the exception leaves the pass and takes the rest of the save's upgrade with it. I can't say from this code whether such records are common, but the check and the read plainly disagree.

I want the write to use the same path as the read. Each level splits its text, changes one slot, and joins with the separator it was split on. Split on a single character followed by Join with that character gives back the same text, empty entries included, so any slot that is not assigned comes out exactly as it went in. For the example, the two items are handled as separate array entries, and both end in c*4 whichever comes first.

I considered keeping Replace and making the search text safer, for instance by adding the neighbouring '&' to it. That needs special handling for the first and last entries, and it still leaves matches elsewhere in the client data. Processing longer items first would avoid the prefix case but not the others. Rebuilding by position removes the whole class of mistakes and is easier to follow than the present ladder of nested conditions.

I split the work by delimiter. UpgradeSingleClientNeededItems deals with '?' and '!', one helper deals with '>', one with '&', and the last with '*'. Each returns its input when the structure is not what it expects, so the present rule that a mismatch leaves the data unchanged still holds. The explicit empty checks can go from these levels, because splitting an empty string yields a single empty entry, and that fails the length test at the next level or counts as an item with one field.

The limit itself has to stay as it is. Today an item with more than 9 fields is rebuilt from at most 13 of them, so one with 11 fields comes out identical, and only those above 13 actually lose anything. I can therefore compare against 13 directly and return shorter items untouched. The limit remains the sum of the two existing constants, so its origin stays readable. With string.Join over a range of the array, the StringBuilder is no longer needed, nor is the System.Text import.

For the length check, I compare against the index of the client data field, so the condition and the read can't drift apart again. Five fields pass and four do not. ROTATABLE_PARAMS_AMOUNT then describes nothing, and the new constant takes its place. A side effect is that a four-field object no longer reaches the prefab lookup, which is harmless because the lookup only serves to decide whether client data should be read.

There is one deliberate difference for text outside the list. If the same 14-field text also occurs in another '?' part, or after a second '>', the present code shortens it there too, purely by accident of matching. After this it stays as stored. The method is meant to handle needed items, and its own path leads only to one list, so I regard the wider effect as part of the fault. The saved format doesn't change: separators, order and field positions are the same.

SaveUpgrader creates this step under the number 30 through its parameterless constructor, and none of this touches the constructor or the signature of Upgrade. The pass also remains safe to repeat, since an item already at 13 fields is returned as it is.

A test should pin the two-item example in both orders and expect c*4 at the end of each item. It should also cover items of 11, 13 and 14 fields, an empty entry between two '&' signs, and matching text placed in an earlier '?' part, which must survive. At the record level, a four-field room should pass through unchanged without an exception, and a room that is not in the working state should keep its client data. Those record cases need a map that returns prefab information, so they probably require some setup in the scene, while the item cases depend on strings alone.

@@ -3,12 +3,12 @@
  * object. The passes remap the linear tutorial step, widen each client wave group, grant enhanced
  * medicines to higher-level players, rename chapter task types in the story, and trim extra fields
  * from client data in working hospital rooms. The story pass must load the story from the save
- * before editing the shared _openedChapters list and save it back afterwards.
+ * before editing the shared _openedChapters list and save it back afterwards. The room pass
+ * rewrites client data by position, so only the needed items themselves can change.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Hospital;
 using UnityEngine;
 
@@ -23,7 +23,17 @@
 		private const int MIN_LEVEL_TO_ADD_ENHANCEMENTS = 6;
 		private const int MAX_REQUIRED_ITEM_TYPES_TO_CURE = 4;
 		private const int BEAUTY_PACK_ELEMENT_BASIC_PARAMS_AMOUNT = 9;
-		private const int ROTATABLE_PARAMS_AMOUNT = 4;
+		private const int NEEDED_ITEM_PARAMS_LIMIT = BEAUTY_PACK_ELEMENT_BASIC_PARAMS_AMOUNT + MAX_REQUIRED_ITEM_TYPES_TO_CURE;
+
+		// Positions inside a '/'-separated object string.
+		private const int OBJECT_STATE_INDEX = 2;
+		private const int OBJECT_CLIENT_DATA_INDEX = 4;
+
+		// Positions on the way from the client data down to the list of needed items.
+		private const int CLIENT_PARTS_AMOUNT = 5;
+		private const int CLIENT_SECTIONS_PART_INDEX = 4;
+		private const int NEEDED_ITEMS_SECTION_INDEX = 6;
+		private const int NEEDED_ITEMS_LIST_INDEX = 1;
 
 		/// <summary>
 		/// Maps old tutorial steps to the step the player resumes from. Steps that are not keys
@@ -183,13 +193,14 @@
 		/// <summary>
 		/// Each object string is split on '/': field 0 holds '$'-separated parameters whose first
 		/// value is the prefab name, field 2 is the building state and field 4 is the client data.
+		/// Objects that end before the client data are skipped.
 		/// </summary>
 		private void UpgradeRelaxRoomClients(Save save) {
 			List<string> fieldObjectsData = save.FieldObjectsData;
 			if (save.FieldObjectsData != null && save.FieldObjectsData.Count > 0) {
 				for (int i = 0; i < save.FieldObjectsData.Count; i++) {
 					string[] objectData = fieldObjectsData[i].Split('/');
-					if (objectData.Length >= ROTATABLE_PARAMS_AMOUNT) {
+					if (objectData.Length > OBJECT_CLIENT_DATA_INDEX) {
 						string[] elementParams = objectData[0].Split('$');
 						if (elementParams.Length > 0) {
 							Rotations rotations = HospitalAreasMapController.Map.GetPrefabInfo(elementParams[0]);
@@ -201,18 +212,12 @@
 								string roomType = objectType.ToString();
 								switch (roomType) {
 									case ROOM_TYPE:
-										string item = objectData[4];
-										if (!string.IsNullOrEmpty(item)) {
-											string str = string.Empty;
-											if (objectData[2] == BUILDING_WORKING_STATE) {
-												str = UpgradeSingleClientNeededItems(objectData[4]);
-											}
-
-											if (!string.IsNullOrEmpty(str)) {
-												// Replace swaps every occurrence of the old client
-												// data within the whole object string.
-												save.FieldObjectsData[i] = save.FieldObjectsData[i].Replace(item, str);
-											}
+										string clientData = objectData[OBJECT_CLIENT_DATA_INDEX];
+										if (objectData[OBJECT_STATE_INDEX] == BUILDING_WORKING_STATE && !string.IsNullOrEmpty(clientData)) {
+											// Only the client data field is assigned. The other
+											// fields are joined back exactly as they were split.
+											objectData[OBJECT_CLIENT_DATA_INDEX] = UpgradeSingleClientNeededItems(clientData);
+											save.FieldObjectsData[i] = string.Join("/", objectData);
 										}
 										break;
 								}
@@ -224,50 +229,66 @@
 		}
 
 		/// <summary>
-		/// Walks nested delimiters: it splits on '?' and needs exactly 5 parts, splits part 4 on
-		/// '!' and takes element 6, splits that on '&gt;' and takes part 1, then splits on '&amp;'
-		/// into items of '*'-separated fields. Any mismatch in this structure returns the input
-		/// unchanged.
+		/// Client data has exactly 5 parts separated by '?', and part 4 holds '!'-separated
+		/// sections. Only section 6 is changed; every other part and section is joined back as it
+		/// was. Data with any other structure is returned unchanged.
 		/// </summary>
 		private string UpgradeSingleClientNeededItems(string str) {
-			if (!string.IsNullOrEmpty(str)) {
-				List<string> strSplit = str.Split('?').ToList();
-				if (strSplit.Count == 5 && !string.IsNullOrEmpty(strSplit[4])) {
-					string[] itemSplit1 = strSplit[4].Split('!');
-					if (itemSplit1.Length > 6 && !string.IsNullOrEmpty(itemSplit1[6])) {
-						string[] itemSplit2 = itemSplit1[6].Split('>');
-						if (itemSplit2.Length >= 2 && !string.IsNullOrEmpty(itemSplit2[1])) {
-							string[] items = itemSplit2[1].Split('&');
-							if (items.Length > 0) {
-								for (int i = 0; i < items.Length; i++) {
-									if (!string.IsNullOrEmpty(items[i])) {
-										string[] itemElements = items[i].Split('*');
-										// Items with more than 9 fields keep at most their first
-										// 13. An item with 15 fields is cut to 13, while one with
-										// 11 fields is rebuilt unchanged.
-										if (itemElements.Length > BEAUTY_PACK_ELEMENT_BASIC_PARAMS_AMOUNT) {
-											StringBuilder basicParams = new StringBuilder();
-											int iterationsCount = Math.Min(itemElements.Length, BEAUTY_PACK_ELEMENT_BASIC_PARAMS_AMOUNT + MAX_REQUIRED_ITEM_TYPES_TO_CURE);
-											for (int j = 0; j < iterationsCount; j++) {
-												basicParams.Append(itemElements[j]);
-												if (j < iterationsCount - 1) {
-													basicParams.Append("*");
-												}
-											}
-
-											// Replaces every occurrence of the original item text
-											// in the full string, which is then returned.
-											str = str.Replace(items[i], basicParams.ToString());
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-
-			return str;
+			string[] clientParts = str.Split('?');
+			if (clientParts.Length != CLIENT_PARTS_AMOUNT) {
+				return str;
+			}
+
+			string[] sections = clientParts[CLIENT_SECTIONS_PART_INDEX].Split('!');
+			if (sections.Length <= NEEDED_ITEMS_SECTION_INDEX) {
+				return str;
+			}
+
+			sections[NEEDED_ITEMS_SECTION_INDEX] = TrimNeededItemsSection(sections[NEEDED_ITEMS_SECTION_INDEX]);
+			clientParts[CLIENT_SECTIONS_PART_INDEX] = string.Join("!", sections);
+
+			return string.Join("?", clientParts);
+		}
+
+		/// <summary>
+		/// The section is separated by '&gt;' and its part 1 is the list of needed items. A section
+		/// without that part is returned unchanged.
+		/// </summary>
+		private string TrimNeededItemsSection(string section) {
+			string[] sectionParts = section.Split('>');
+			if (sectionParts.Length <= NEEDED_ITEMS_LIST_INDEX) {
+				return section;
+			}
+
+			sectionParts[NEEDED_ITEMS_LIST_INDEX] = TrimNeededItemsList(sectionParts[NEEDED_ITEMS_LIST_INDEX]);
+
+			return string.Join(">", sectionParts);
+		}
+
+		/// <summary>
+		/// Items are separated by '&amp;' and each one is trimmed in its own slot, so items that
+		/// share the same leading text cannot affect each other. Empty items stay empty.
+		/// </summary>
+		private string TrimNeededItemsList(string itemsList) {
+			string[] items = itemsList.Split('&');
+			for (int i = 0; i < items.Length; i++) {
+				items[i] = TrimNeededItem(items[i]);
+			}
+
+			return string.Join("&", items);
+		}
+
+		/// <summary>
+		/// An item keeps at most its first 13 '*'-separated fields. An item with 15 fields is cut
+		/// to 13, while one with 11 fields is returned unchanged.
+		/// </summary>
+		private string TrimNeededItem(string item) {
+			string[] itemParams = item.Split('*');
+			if (itemParams.Length <= NEEDED_ITEM_PARAMS_LIMIT) {
+				return item;
+			}
+
+			return string.Join("*", itemParams, 0, NEEDED_ITEM_PARAMS_LIMIT);
 		}
 	}
 }
